The time zone setting can only be pinned down by its position in the machine's zone list. A zone that is not itself an entry of that list, such as one built with custom rules, gets the index -1 even when a listed zone has the same identifier. Saving that index and reading it back quietly turns it into the local zone. Callers also have no way to select or read the zone by its identifier, which is stable across machines, unlike the list order. Please make the zone addressable by identifier, with the same fallback to the local zone that an unusable index gets.

The class keeps a zone and its index into SystemTimeZones in step. SetZone sets the zone and asks the list for its position with IndexOf. SetZoneIndex takes a position and reads the zone from the list. If the position is negative or past the end, it calls SetZone(TimeZoneInfo.Local) instead. The comment in SetZone already admits the gap: IndexOf returns -1 for a zone that is not in the list, so zoneIndex can be -1 while a zone is set.

That -1 matters because the index is what gets persisted. The importer reads a number from the project file and hands it to SetZoneIndex, and the index is probably what gets written as well. So a setting built from a zone that IndexOf cannot find has no lasting form. Reloading it runs SetZoneIndex(-1), and that lands on the local zone without any complaint. IndexOf compares through the zone's own equality, and a zone created with custom rules, or one whose rules differ from the listed entry, is not equal to that entry even when its Id is identical. The setting then loses its zone, even though a listed zone with that exact name exists.

The second gap is that the only handle on the zone is the list position. The list comes from GetSystemTimeZones once, in the static constructor, and its order and contents depend on the operating system and its zone database. An index means nothing outside the current machine. The identifier does, and nothing in the class lets a caller use it.

I want three things. The class needs a lookup from identifier to list position. SetZone should use that lookup when IndexOf fails. And callers need a getter and a setter for the identifier, plus a way to ask whether the current zone has a usable index. The lookup is a static FindZoneIndex(string). It walks SystemTimeZones and compares Id with StringComparison.OrdinalIgnoreCase, and returns -1 for a null or empty argument or when nothing matches. Ignoring case suits zone names, which are probably typed or stored by people who do not care about capitals, and ordinal comparison keeps the result independent of the current culture. I make the lookup public and static because it depends only on the shared list, and a caller may want to check a name before touching a setting.

In SetZone the IndexOf call stays first, so a zone that really is a list entry gets exactly the index it gets today. Only when the result is below zero and the zone is not null does it fall back to FindZoneIndex(zone.Id). The null check keeps SetZone(null) behaving as it does now, with the zone null and the index -1, rather than throwing on the Id access. The field zone keeps the object the caller passed. I considered replacing it with the matching list entry, but GetZone should return what was set, and a caller with custom rules presumably wants those rules used for the rest of the session. The index now means the listed zone of that name, which is what a reload will produce. The old comment about -1 becomes partly false, so I rewrite it: -1 now remains only when no listed zone shares the identifier, or when the zone is null.

GetZoneId returns zone.Id, or null when no zone is set. SetZoneId(string) resolves the name with FindZoneIndex. If it finds a position it goes through SetZoneIndex, so the zone and index are set by the same path as any index. If not, it calls SetZone(TimeZoneInfo.Local), which mirrors what SetZoneIndex does for a bad number. I keep it void like every other setter here rather than returning a success flag. The fallback is part of the class's contract, and IsZoneListed lets a caller check the outcome afterwards.

IsZoneListed answers whether zoneIndex points into SystemTimeZones. That tells a caller whether saving the index and reading it back gives a zone of the same identifier. In practice zoneIndex is either -1 or in range after any setter, but I check both bounds so the answer does not depend on that. It becomes false only when neither IndexOf nor the name lookup succeeds, since an out-of-range value stored by SetZoneIndex is overwritten by SetZone.

Take a zone created with custom rules under the Id of an existing list entry at position k. Under the present lines SetZone leaves zoneIndex at -1, GetZoneIndex returns -1, and a later SetZoneIndex(-1) hands back the local zone. Under the new lines SetZone finds position k by name. GetZoneIndex returns k, SetZoneIndex(k) restores the listed zone of that name, and IsZoneListed is true. GetZone still returns the custom object until the setting is reloaded.

Second example: SetZoneId with a name that no listed zone carries. FindZoneIndex returns -1, so the setting becomes TimeZoneInfo.Local with whatever index IndexOf gives for it, as with SetZoneIndex(-1). If the name matches a listed Id apart from case, the match is found and the index is that entry's position.

Nothing existing changes for present callers. SetZoneIndex is untouched, so the importer's call still behaves as it does. The constructor still ends with SetZone(TimeZoneInfo.Local), and the local zone is normally a list entry, so IndexOf finds it first. Only if it does not does the new name match apply, which can only replace a -1 with a real position. The stored format stays an integer index, and I do not add the identifier to anything persisted, because saved projects and the radio writer probably depend on today's layout. Whether the writer should later prefer the identifier is a separate question.

The file header describes how zone and index stay in step, so I extend it to cover the identifier: it is independent of list order, SetZone matches an unlisted zone by it, and an unknown identifier falls back to the local zone. The summary on SystemTimeZones says the list is used by both zone setters. That is no longer accurate, so it now names the setters and the lookup.

A test should pin down several points. SetZoneId with each listed Id gives that entry's position, and the same Id in different case gives the same position. An unknown Id, null or empty, gives the local zone's index. A custom zone sharing a listed Id gets that Id's position while GetZone returns the custom instance. A custom zone with a unique Id keeps -1, and IsZoneListed is false for it. SetZone(null) still yields -1 without throwing. SetZoneIndex round-trips through GetZoneId for every in-range index.

@@ -2,6 +2,9 @@
  * Holds several integer settings, a format string and a time zone. The zone and its index into the
  * system zone list are kept in step. SetZone derives the index from the zone, and SetZoneIndex
  * derives the zone from the index. An out-of-range index falls back to the local zone.
+ * The zone can also be addressed by its identifier, which, unlike the index, does not depend on
+ * the order of the zone list on a given machine. SetZone matches a zone that is not itself in
+ * the list by identifier, and SetZoneId falls back to the local zone for an unknown identifier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,7 +12,7 @@
 public sealed class TimeZoneSetting
 {
     /// <summary>
-    /// Loaded once in the static constructor and used by both zone setters.
+    /// Loaded once in the static constructor and used by the zone setters and FindZoneIndex.
     /// </summary>
     public static ReadOnlyCollection<TimeZoneInfo> SystemTimeZones;
 
@@ -30,6 +33,26 @@
     static TimeZoneSetting()
     {
         SystemTimeZones = TimeZoneInfo.GetSystemTimeZones();
+    }
+
+    /// <summary>
+    /// Returns the position in SystemTimeZones of the zone whose identifier equals id, ignoring
+    /// case, or -1 when there is none.
+    /// </summary>
+    public static int FindZoneIndex(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        for (int i = 0; i < TimeZoneSetting.SystemTimeZones.Count; i++)
+        {
+            if (string.Equals(TimeZoneSetting.SystemTimeZones[i].Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public TimeZoneSetting()
@@ -124,11 +147,50 @@
         return zone;
     }
 
+    /// <summary>
+    /// Returns the identifier of the current zone, or null when no zone is set.
+    /// </summary>
+    public string GetZoneId()
+    {
+        return zone == null ? null : zone.Id;
+    }
+
+    /// <summary>
+    /// Selects the listed zone with the given identifier, ignoring case. An unknown or empty
+    /// identifier falls back to the local zone, as an out-of-range index does in SetZoneIndex.
+    /// </summary>
+    public void SetZoneId(string p)
+    {
+        int index = FindZoneIndex(p);
+        if (index >= 0)
+        {
+            SetZoneIndex(index);
+        }
+        else
+        {
+            SetZone(TimeZoneInfo.Local);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the zone index refers to an entry of SystemTimeZones, so that saving the index
+    /// and reading it back gives a zone with the same identifier.
+    /// </summary>
+    public bool IsZoneListed()
+    {
+        return zoneIndex >= 0 && zoneIndex < TimeZoneSetting.SystemTimeZones.Count;
+    }
+
     public void SetZone(TimeZoneInfo p)
     {
         zone = p;
-        // IndexOf returns -1 when the zone is not in the list, so zoneIndex can be -1 while zone
-        // is set.
         zoneIndex = TimeZoneSetting.SystemTimeZones.IndexOf(zone);
+        // IndexOf returns -1 when the zone is not in the list, for example a zone built with its
+        // own rules. Such a zone is then matched by identifier, so the index reloads to the listed
+        // zone of that name. zoneIndex stays -1 only when no listed zone shares the identifier.
+        if (zoneIndex < 0 && zone != null)
+        {
+            zoneIndex = FindZoneIndex(zone.Id);
+        }
     }
 }
